The voice tests that write to the game's voice folder look only at the files the manifest names. If an install, a restore, a refused install or a recovered write damaged or deleted some other voice file, every case would still pass, and that is the player's own data. Please make these tests hold the voice files of the live folder to account as a whole. Also cover what is missing: installing a newer voice over an installed one and then restoring, a file that appears between prepare and confirm, and an interrupted write to a path that had no file before.

The tests here drive operations that write into a player's game folder, so the most valuable promise they can pin is that nothing else in that folder moves. At present they do not pin it. After an install the loop reads back each entry of `content` and compares bytes, and after a restore the test reads `original.bnk` and checks that `npc_01.wem` is gone. Both look only at paths the test already has in mind.

The cause is partly the fixture. `Host` writes one file itself, `original.bnk`, and the manifest names that one. There is no file of the test's own making that an install should walk past, so even a stricter comparison would have little to catch. I need both halves: files outside the manifest, and a comparison that covers them.

Take a restore that puts back `original.bnk`, removes `Dialogue\npc_01.wem`, and also wrongly deletes a neighbour. Under the present lines the text read back is "russian original", the `File.Exists` check is false, and the test passes. With the new lines the host starts with `bystander.bnk` and `Effects\bystander.wem` beside the original. The recorded listing holds those names with their hashes, the listing after the restore lacks one of them, and the comparison fails.

I represent the folder as a sorted map from manifest-style path to SHA-256. Sorting ordinally makes the order independent of how the file system enumerates, and joining path and hash into one string means a failed assertion names the file at fault. Comparing only a count or one combined hash would be shorter, but it would say that something changed without saying what.

The listing takes only `.bnk` and `.wem` files. Voice operations may keep working files of their own near the live ones, and where those live is not this test's business; I would rather not freeze it by accident. The cost is that a stray temporary file with another extension goes unnoticed. I accept that, because the promise being pinned is about the voice files themselves.

`Host` records its listing once, at the end of seeding and before either service is built. Each test that runs an install through `Host` then compares against `host.Before` and does not have to remember to take its own baseline at the right moment. Whatever voice files the game folder helper may put there are included too, since the listing reads the disk and does not assume the contents.

I deliberately keep the bystanders out of `Dialogue`. The install has to place `npc_01.wem` in a subfolder the host does not seed, and putting a neighbour there would quietly stop exercising that. The `Effects` folder gives a nested bystander without touching that case.

For a successful install the expected state is the baseline overlaid with the manifest's files. With the usual two-entry content, `original.bnk` takes a new hash, `Dialogue\npc_01.wem` is added, and the bystanders keep theirs. The byte comparison per file stays, since it is the direct statement of what the install delivers; it just gets its path from the shared helper, which splits manifest paths on backslashes as the old expression did.

The update case is the one where a backup scheme can go wrong in the worst way. If a second install treated the first installed file as the original, a restore would bring back the earlier Korean file and the player's own would be lost. A single install followed by a restore cannot show that. So the new test installs one manifest, serves a second with different bytes at the same two paths, installs again, and requires the restore to return to `host.Before`. I check the phase of the second install but not its outcome word, because I am not sure whether an update reports the same word as a first install.

The refusal test gains the whole-folder check in both of its existing parts. While the process named after the game runs, the folder must equal the baseline. After the player changes `original.bnk` between prepare and confirm, it must equal the baseline with only that file's hash replaced. The second matters because a confirm could keep the player's edit and still have written `npc_01.wem` before it stopped; the present lines would read "changed by the player" and pass.

There is a mirror case too: a planned path that is empty at prepare and occupied at confirm. Here the player places `Dialogue\npc_01.wem` in that window. There was no file to back up when the plan was made, so going ahead would overwrite something nobody recorded. I expect the same `STALE_VOICE_STATE` answer, which probably comes from one recheck covering both situations, but that needs confirming by running it. Comparing the folder also proves the placed file really was there, so an early failure in prepare cannot pass for the refusal I want.

The interrupted write is exercised only for a live file that already holds "before". A path with no file follows a different route through recovery, because there is nothing to back up, so I turn the case into a theory with `hasOriginal` true and false. The target is "after" in both. The journal, the `Managed` phase and the final text are asserted for both rows, while the backup is inspected only when an original existed.

In that test I also look at the folder straight after the simulated termination. The hook is `AfterLiveCommitted`, so the live file should already hold the target and the neighbour `b.bnk` should be intact; that makes the starting point of the recovery explicit. After the recovery I run `Converge` once more with nothing pending and expect "none" and an identical folder, since the recovery step has to be harmless when there is no work for it.

Everything rests on calls the tests already make, plus sorted dictionaries and directory listing from the standard library, so no import is needed. The existing checks all remain. What I would watch on the first run are the three behaviours newly pinned: the second install over a managed file, the file that appears late, and recovery of a path without an original. If one of them fails, that points at the voice code and is no reason to soften the test.

@@ -25,7 +25,9 @@
     /// VoiceSampleOperations, which installs and restores, and both use the same shared folder and
     /// client selection. Each step is started and then polled through snapshots until it stops
     /// being active. The transaction and read-only status tests call the recovery store, the
-    /// journal and the state reader directly, without a Host.
+    /// journal and the state reader directly, without a Host. The tests that write to the live
+    /// folder also compare all of its voice files with what they should be, so damage to a file
+    /// that the manifest does not name fails the test too.
     /// </summary>
     [Collection("stand-in server")]
     public class VoiceTests
@@ -74,18 +76,73 @@
         /// </summary>
         private static string Russian(string root) { return Path.Combine(root, "EFGame", "ReleasePC", "WwiseAudioPackage", "Russian"); }
 
+        /// <summary>
+        /// The full path of a live voice file, from its manifest path with backslashes.
+        /// </summary>
+        private static string Live(string root, string relative)
+        {
+            return Path.Combine(new[] { Russian(root) }.Concat(relative.Split('\\')).ToArray());
+        }
+
+        /// <summary>
+        /// Every .bnk and .wem file under the voice folder, as manifest path and SHA-256. Files
+        /// with other extensions are left out, so the listing does not depend on any working
+        /// files that an operation keeps.
+        /// </summary>
+        private static SortedDictionary<string, string> LiveFiles(string root)
+        {
+            string folder = Russian(root);
+            var found = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                string extension = Path.GetExtension(file);
+                if (extension != ".bnk" && extension != ".wem") continue;
+                string relative = file.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '\\');
+                found.Add(relative, Files.Sha256(File.ReadAllBytes(file)));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A copy of the listing in which the given files are added or take the place of others.
+        /// </summary>
+        private static SortedDictionary<string, string> WithFiles(SortedDictionary<string, string> listing, IDictionary<string, byte[]> files)
+        {
+            var result = new SortedDictionary<string, string>(listing, StringComparer.Ordinal);
+            foreach (var file in files) result[file.Key] = Files.Sha256(file.Value);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares path and hash as one line per file, so a failure names the file.
+        /// </summary>
+        private static void AssertLive(SortedDictionary<string, string> expected, string root)
+        {
+            Assert.Equal(expected.Select(f => f.Key + " " + f.Value).ToArray(), LiveFiles(root).Select(f => f.Key + " " + f.Value).ToArray());
+        }
+
         private sealed class Host : IDisposable
         {
             internal readonly TempDir Dir = new TempDir();
             internal readonly string Root;
             internal readonly VoicePreparationService Voice;
             internal readonly VoiceSampleOperations Installs;
+            /// <summary>
+            /// The live voice files as seeded, before any operation has run.
+            /// </summary>
+            internal readonly SortedDictionary<string, string> Before;
             internal Host(VoiceManifestRsaPublicKey key)
             {
                 Root = GameFolder.Make(Dir, new byte[] { 1 });
                 // Seeds an original file for the install to replace and back up, and for the
                 // restore to bring back.
                 File.WriteAllBytes(Path.Combine(Russian(Root), "original.bnk"), Encoding.ASCII.GetBytes("russian original"));
+                // Two files that no manifest names, which every operation must leave alone. They
+                // stay out of Dialogue, so the install still has to create that folder.
+                File.WriteAllText(Live(Root, "bystander.bnk"), "russian bystander");
+                Directory.CreateDirectory(Path.GetDirectoryName(Live(Root, "Effects\\bystander.wem")));
+                File.WriteAllText(Live(Root, "Effects\\bystander.wem"), "russian bystander in a subfolder");
+                Before = LiveFiles(Root);
                 // The client selection always names this game root.
                 Func<InstallClientSelection> selected = () => new InstallClientSelection(Root, 1);
                 // With no key, the service is built without a transport or key, and the check test
@@ -223,7 +280,9 @@
                 Assert.True(installed.phase == "Complete", installed.message);
                 Assert.Equal("Installed", installed.outcome);
                 foreach (var file in content)
-                    Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(new[] { Russian(host.Root) }.Concat(file.Key.Split('\\')).ToArray())));
+                    Assert.Equal(file.Value, File.ReadAllBytes(Live(host.Root, file.Key)));
+                // Apart from the manifest's files, the folder is as it was seeded.
+                AssertLive(WithFiles(host.Before, content), host.Root);
                 // The store and journal are opened with false and are only read here.
                 var paths = VoiceRecoveryPaths.ForClient(host.Root);
                 var store = new VoiceRecoveryStore(paths, false);
@@ -243,6 +302,43 @@
                 Assert.Equal("russian original", File.ReadAllText(Path.Combine(Russian(host.Root), "original.bnk")));
                 // A file that had no original is removed, not restored.
                 Assert.False(File.Exists(Path.Combine(Russian(host.Root), "Dialogue", "npc_01.wem")));
+                AssertLive(host.Before, host.Root);
+            }
+        }
+
+        [Fact]
+        public void AnUpdateOverAnInstalledVoiceStillRestoresTheFirstOriginals()
+        {
+            Served.Put(VoiceManifestTrustAnchorV2.StableManifestUrl, Manifest(Content()));
+            using (var host = new Host(Key()))
+            {
+                host.Check();
+                VoiceSampleSnapshot installed = host.Run("install", host.Download());
+                Assert.True(installed.phase == "Complete", installed.message);
+
+                // The next manifest names the same two paths with other bytes, so both files are
+                // replaced while they are already installed ones.
+                var next = new Dictionary<string, byte[]>
+                {
+                    { "original.bnk", Encoding.ASCII.GetBytes("second korean replacement") },
+                    { "Dialogue\\npc_01.wem", Enumerable.Range(0, 7000).Select(i => (byte)(i * 5)).ToArray() }
+                };
+                Served.Put(VoiceManifestTrustAnchorV2.StableManifestUrl, Manifest(next));
+                VoicePreparationSnapshot state = host.Check();
+                Assert.True(state.checkStatus == "Verified", state.checkMessage + state.diagnostic);
+                VoiceSampleSnapshot updated = host.Run("install", host.Download());
+                Assert.True(updated.phase == "Complete", updated.message);
+                AssertLive(WithFiles(host.Before, next), host.Root);
+
+                // Still one sidecar for each file, and a backup that verifies.
+                var store = new VoiceRecoveryStore(VoiceRecoveryPaths.ForClient(host.Root), false);
+                Assert.Equal(2, store.EnumerateSidecars().Count);
+                Assert.True(store.InspectBackup(store.ReadRecord("original.bnk").Record, true).Verified);
+
+                // The restore must reach past the first install to the files seeded before it.
+                VoiceSampleSnapshot restored = host.Run("restore", "");
+                Assert.True(restored.phase == "Complete", restored.message);
+                AssertLive(host.Before, host.Root);
             }
         }
 
@@ -265,7 +361,9 @@
                         VoiceSampleSnapshot refused = host.Run("install", id);
                         Assert.Equal("Failed", refused.phase);
                         Assert.Contains("游戏或启动器仍在运行", refused.message);
-                        // The refused install must leave the original untouched.
+                        // The refused install must leave every live file untouched, the original
+                        // included.
+                        AssertLive(host.Before, host.Root);
                         Assert.Equal("russian original", File.ReadAllText(Path.Combine(Russian(host.Root), "original.bnk")));
                     }
                     finally { running.Kill(); running.WaitForExit(); }
@@ -278,16 +376,39 @@
                 Assert.True(stale.phase == "Failed", stale.message);
                 Assert.Contains("STALE_VOICE_STATE", stale.diagnostic + stale.message);
                 Assert.Equal("changed by the player", File.ReadAllText(original));
-            }
-        }
-
-        [Fact]
-        public void AWriteInterruptedAfterTheLiveSwapConvergesOnTheNextRun()
+                // Nothing else was written before the confirm gave up.
+                var changed = WithFiles(host.Before, new Dictionary<string, byte[]> { { "original.bnk", Encoding.ASCII.GetBytes("changed by the player") } });
+                AssertLive(changed, host.Root);
+
+                // A planned path that was empty at prepare and is taken at confirm is stale too,
+                // and the file found there is kept.
+                string added = Live(host.Root, "Dialogue\\npc_01.wem");
+                VoiceSampleSnapshot appeared = host.Run("install", id, () =>
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(added));
+                    File.WriteAllText(added, "placed by the player");
+                });
+                Assert.True(appeared.phase == "Failed", appeared.message);
+                Assert.Contains("STALE_VOICE_STATE", appeared.diagnostic + appeared.message);
+                AssertLive(WithFiles(changed, new Dictionary<string, byte[]> { { "Dialogue\\npc_01.wem", Encoding.ASCII.GetBytes("placed by the player") } }), host.Root);
+            }
+        }
+
+        /// <summary>
+        /// Runs once over an existing live file and once for a path that has no file yet.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AWriteInterruptedAfterTheLiveSwapConvergesOnTheNextRun(bool hasOriginal)
         {
             using (var dir = new TempDir())
             {
                 string root = GameFolder.Make(dir, new byte[] { 1 });
-                File.WriteAllText(Path.Combine(Russian(root), "a.bnk"), "before");
+                if (hasOriginal) File.WriteAllText(Path.Combine(Russian(root), "a.bnk"), "before");
+                // A neighbour that the write does not name.
+                File.WriteAllText(Path.Combine(Russian(root), "b.bnk"), "neighbour");
+                var expected = WithFiles(LiveFiles(root), new Dictionary<string, byte[]> { { "a.bnk", Encoding.ASCII.GetBytes("after") } });
                 byte[] target = Encoding.ASCII.GetBytes("after");
                 string source = dir.Write("cache/a.bnk", target);
                 // The recovery state goes in its own state folder for this game root.
@@ -302,6 +423,8 @@
                 new VoiceRecoveryJournal(paths, false).Read(out step);
                 // The journal still holds a step, so the interrupted write is on record.
                 Assert.NotEqual("none", step);
+                // The swap itself is done by then, and it touched only the one file.
+                AssertLive(expected, root);
 
                 // A new transaction with no hooks finishes the recorded write: the journal returns
                 // to "none", the record becomes Managed and the live file holds the target bytes.
@@ -310,6 +433,19 @@
                 Assert.Equal("none", step);
                 Assert.Equal(VoiceRecoveryPhase.Managed, new VoiceRecoveryStore(paths, false).ReadRecord("a.bnk").Record.Phase);
                 Assert.Equal("after", File.ReadAllText(Path.Combine(Russian(root), "a.bnk")));
+                AssertLive(expected, root);
+                // Only a file that was there before the write has a backup to verify.
+                if (hasOriginal)
+                {
+                    var store = new VoiceRecoveryStore(paths, false);
+                    Assert.True(store.InspectBackup(store.ReadRecord("a.bnk").Record, true).Verified);
+                }
+
+                // Converging again with nothing pending changes nothing.
+                new VoiceFileTransaction(new VoiceRecoveryStore(paths, true), new VoiceRecoveryJournal(paths, true), null).Converge(DateTime.UtcNow);
+                new VoiceRecoveryJournal(paths, false).Read(out step);
+                Assert.Equal("none", step);
+                AssertLive(expected, root);
             }
         }
 
